The bond refinement routine scores every candidate with a histogram similarity, but that score never reaches the caller. Once candidates are selected and sorted, the caller gets positions, shapes and an error code, with no way to tell a strong bond from one that barely passed MinHistScore. Callers should be able to get one score per returned position, in the same order as the rows and columns, so weak placements can be reviewed or rejected. Existing callers that do not ask for scores must keep compiling and must get exactly what they get today.

The routine already computes the information I want to expose. For every match it builds a circle or an ellipse at the match position, clips it to the inspection region, takes a 64-bin histogram, divides it by the model area and sums the square roots of the bin products against the model histogram. The result, hv_metric, decides whether the match joins TolScores. After that the scores only steer the ordering and the selection. The position and contour outputs carry no quality value at all, so a bond that barely passed MinHistScore looks the same as a perfect one.

The obvious idea is to carry TolScores through to the end. That runs into the selection step. HTV_Select_BestReg returns the chosen region, its pose, and the rest scores, rest rows, rest columns and rest angles. It does not return the score of the region it picked. The chosen region is probably the highest-scoring one that survives its internal rules, but that is an assumption about another routine. Working the score back out of SelectScores minus RestScores would break on ties. It also does nothing for the branch with zero or one candidates, where the loop never runs.

I would rather score every final position again with exactly the candidate scoring. This needs nothing from HTV_Select_BestReg beyond the pose it already returns, and it works the same after the direction sort, since scoring happens on the sorted tuples. When the returned pose equals the original match pose, which is probably the usual case, the recomputed value equals the one used during selection, because it uses the same shape, the same clipping and the same normalisation.

To keep both scorings identical, I pull the two pieces out of the candidate loop into two private helpers. HTV_Gen_Bond_Cand_Reg builds the clipped candidate shape. It makes a circle of Model_Radius when BondSize has fewer than two values, and otherwise an ellipse with the match angle and the sizes in the order given, then intersects with the inspection region. HTV_Bond_Hist_Metric runs GrayHistoRange over 0 to 255 with the given bin count, divides by the model area and returns the Bhattacharyya sum. The candidate loop becomes two calls plus the existing ConcatObj. The final scoring reuses the same two calls. The long comments about clipping and about dividing by the model area move into the helpers, where they still describe the code beside them.

I leave the contour shapes alone. The final contour loop builds its ellipse with the larger size as the major radius, while candidates use BondSize[0] and BondSize[1] as given. Scoring with the contour shape would give values that disagree with the ones MinHistScore was applied to. It would also score unclipped shapes.

The public entry point cannot simply gain an out parameter, because the two Model_RegionAlg callers and the test call it with four trailing outs. So I keep the existing signature as a thin wrapper. It calls a new overload that has hv_o_BondScores between hv_o_BondCols and hv_o_ErrCode, and it drops the scores. Overload resolution is unambiguous because the argument counts differ. Existing calls get exactly the same contours, rows, columns, codes and messages as before.

While I am in the result section I merge the two branches after CountObj. Today the failure branch and the success branch are line-for-line identical apart from hv_LocFail being 1 or 0. Adding a scoring step to both copies would double the duplication. After the merge, a small if sets hv_LocFail, and one shared block copies the best poses, sorts them by the rotated row in descending order, appends them to the outputs and then scores them. The sort is unchanged. It still rotates by -AngleStart about the origin, sorts on the first output of AffineTransPoint2d and inverts the index.

There is one ordering hazard. hv_Area holds the real-valued model area that normalises candidate histograms, but the contour loop later overwrites hv_Area with the area of each bond shape through AreaCenter. The final scoring therefore has to run before that loop, straight after the sorted tuples are built. I put it there and note the reason in a comment, so nobody moves it below the contour loop later.

Placeholder positions need a rule. The contour loop already treats a negative row or column as a position with no shape and gives it an empty region. For the same condition I set the score to 0.0 and do not build a shape. A circle at a negative row could partly overlap the image and return a meaningless nonzero value. With this rule, BondScores has exactly as many entries as BondRows, and a placeholder can never look like a found bond.

On the early -1 return, when the matcher fails, the scores stay as the empty tuple set at the start of the try block, next to the empty row and column tuples. C# also needs the new out parameter assigned before every return, and that initialisation covers it. On the error-code-1 path the scores are already filled, like the partial positions and contours. The catch block still disposes and rethrows, and an out parameter need not be assigned when an exception leaves the method.

Here is an example with BondNum 2, AngleStart 0, a circular bond, and two kept candidates. One is at row 100 with score 0.8 and one is at row 300 with score 0.9, both fully inside the inspection region. Today the caller gets rows [300, 100] and two circles, and no scores. With the change the same rows and circles come back, and BondScores is [0.9, 0.8], reordered together with the rows by the descending sort. In a second example, one candidate survives at row 200, but half of its circle lies outside the inspection region and its pixels keep the model's distribution. The routine returns error code 1 with row [200] as before. Its score is about 0.71, because the candidate histogram is still divided by the model area. The caller can now see that weakness directly.

The unused locals hv_CandHisto, hv_CandBinSize and hv_CandHistoNorm move into the metric helper as its own locals, and hv_SqrtProducts is dropped because the helper sums the square roots inline. Two new locals take their place in the routine: hv_PosScore for the value of one position and hv_SortedScores to collect them. ho_SingleReg is reused for the final scoring shapes, so the disposal calls already on every exit path release it without further changes. The file header gains one sentence that mentions the scores from the longer overload.

A test should pin down several things. The four-out overload returns the same rows, columns and contour count as before. The new overload returns one score per row, in row order after the sort. A placeholder coordinate yields 0.0. A bond lying completely inside the region in a synthetic image that matches the model gives a score close to 1. The test should also cover a clipped bond scoring below the unclipped one, and a failed match leaving the scores empty. Running the existing bond model test through both overloads would confirm the wrapper changes nothing.

@@ -5,7 +5,8 @@
  * score are kept. The kept candidates are ordered by score, cut down to the requested bond count
  * through HTV_Select_BestReg, and then sorted along a direction set by the start angle. Results
  * are row and column tuples, one bond shape per position in BondContour, and an error code: 0 on
- * success, 1 when too few bonds were located, -1 when matching fails.
+ * success, 1 when too few bonds were located, -1 when matching fails. A longer overload also
+ * returns the histogram score of every returned position, in the same order as the rows.
  */
 using HalconDotNet;
 
@@ -21,6 +22,17 @@
         /// </summary>
         public static void HTV_Bond_Location_Refine(HObject ho_i_Image, HObject ho_i_ModelImage, HObject ho_i_BondInspectReg, out HObject ho_o_BondContour, HTuple hv_i_BondNum, HTuple hv_i_ModelType, HTuple hv_i_ModelID, HTuple hv_i_Score, HTuple hv_i_OverLap, HTuple hv_i_AngleStart, HTuple hv_i_AngleExt, HTuple hv_i_BondSize, HTuple hv_i_AddNum, HTuple hv_i_MinHistScore, out HTuple hv_o_BondRows, out HTuple hv_o_BondCols, out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr)
         {
+            HTuple hv_BondScores;
+            HTV_Bond_Location_Refine(ho_i_Image, ho_i_ModelImage, ho_i_BondInspectReg, out ho_o_BondContour, hv_i_BondNum, hv_i_ModelType, hv_i_ModelID, hv_i_Score, hv_i_OverLap, hv_i_AngleStart, hv_i_AngleExt, hv_i_BondSize, hv_i_AddNum, hv_i_MinHistScore, out hv_o_BondRows, out hv_o_BondCols, out hv_BondScores, out hv_o_ErrCode, out hv_o_ErrStr);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and BondScores additionally holds the histogram similarity
+        /// of each returned position, in the order of BondRows and BondCols. A position with a
+        /// negative row or column gets a score of 0. BondScores is empty when matching fails.
+        /// </summary>
+        public static void HTV_Bond_Location_Refine(HObject ho_i_Image, HObject ho_i_ModelImage, HObject ho_i_BondInspectReg, out HObject ho_o_BondContour, HTuple hv_i_BondNum, HTuple hv_i_ModelType, HTuple hv_i_ModelID, HTuple hv_i_Score, HTuple hv_i_OverLap, HTuple hv_i_AngleStart, HTuple hv_i_AngleExt, HTuple hv_i_BondSize, HTuple hv_i_AddNum, HTuple hv_i_MinHistScore, out HTuple hv_o_BondRows, out HTuple hv_o_BondCols, out HTuple hv_o_BondScores, out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr)
+        {
             HObject ho_ModelCircle = null, ho_BondReg;
             HObject ho_SingleReg = null, ho_SelectReg, ho_BondRegOut = null;
             HObject ho_BestReg = null, ho_tmpReg = null, ho_SearchReg = null;
@@ -34,8 +46,7 @@
             HTuple hv_RowC, hv_ColC, hv_Phi, hv_i;
             HTuple hv_Row1 = new HTuple(), hv_Col1 = new HTuple();
             HTuple hv_Angle1 = new HTuple(), hv_TolScores;
-            HTuple hv_CandHisto = new HTuple(), hv_CandBinSize = new HTuple();
-            HTuple hv_CandHistoNorm = new HTuple(), hv_SqrtProducts = new HTuple();
+            HTuple hv_PosScore = new HTuple(), hv_SortedScores = new HTuple();
             HTuple hv_metric = new HTuple(), hv_Index;
             HTuple hv_SelectScores, hv_BondRowBetter, hv_BondColBetter, hv_BondAngleBetter;
             HTuple hv_CandNum, hv_bestRow = new HTuple(), hv_bestCol = new HTuple();
@@ -76,6 +87,7 @@
                 hv_o_ErrStr = "initializing";
                 hv_o_BondRows = new HTuple();
                 hv_o_BondCols = new HTuple();
+                hv_o_BondScores = new HTuple();
 
                 // The model origin is negated to place the reference shape in the model image.
                 // This assumes ModelID is an NCC model handle, even though ModelType is passed
@@ -164,41 +176,16 @@
                 // object i + 1 there. This holds even when the match is dropped by the score test.
                 for (hv_i = 0; (int)new HTuple(hv_i.TupleLessEqual(new HTuple(hv_MatchScore.TupleLength()) - 1)) != 0; hv_i = (hv_i + 1).TupleInt())
                 {
-                    if ((int)new HTuple(new HTuple(hv_i_BondSize.TupleLength()).TupleLess(2)) != 0)
-                    {
-                        ho_SingleReg.Dispose();
-                        HOperatorSet.GenCircle(out ho_SingleReg, hv_RowC.TupleSelect(hv_i), hv_ColC.TupleSelect(hv_i), hv_Model_Radius);
-                    }
-                    else
-                    {
-                        ho_SingleReg.Dispose();
-                        HOperatorSet.GenEllipse(out ho_SingleReg, hv_RowC.TupleSelect(hv_i), hv_ColC.TupleSelect(hv_i), hv_Phi.TupleSelect(hv_i), hv_i_BondSize.TupleSelect(0), hv_i_BondSize.TupleSelect(1));
-                    }
-                    {
-                        HObject intersectTmp;
-                        // The shape is clipped to the inspection region, so pixels outside it
-                        // never contribute to the candidate histogram.
-                        HOperatorSet.Intersection(ho_SingleReg, ho_i_BondInspectReg, out intersectTmp);
-                        ho_SingleReg.Dispose();
-                        ho_SingleReg = intersectTmp;
-                    }
+                    ho_SingleReg.Dispose();
+                    HTV_Gen_Bond_Cand_Reg(ho_i_BondInspectReg, hv_RowC.TupleSelect(hv_i), hv_ColC.TupleSelect(hv_i),
+                        hv_Phi.TupleSelect(hv_i), hv_i_BondSize, hv_Model_Radius, out ho_SingleReg);
                     {
                         HObject concatTmp;
                         HOperatorSet.ConcatObj(ho_BondReg, ho_SingleReg, out concatTmp);
                         ho_BondReg.Dispose();
                         ho_BondReg = concatTmp;
                     }
-                    HOperatorSet.GrayHistoRange(ho_SingleReg, ho_i_Image, 0, 255, hv_HistBinNum,
-                        out hv_CandHisto, out hv_CandBinSize);
-                    // The candidate histogram is divided by the model area, not by its own clipped
-                    // area, so clipping lowers the score. If half the pixels are cut away but keep
-                    // the model's distribution, every bin becomes half the model's and the metric
-                    // drops to sqrt(0.5), about 0.71.
-                    HOperatorSet.TupleDiv(hv_CandHisto, hv_Area, out hv_CandHistoNorm);
-                    // The sum of sqrt(p*q) over bins is the Bhattacharyya coefficient. It is 1 for
-                    // identical normalized histograms and 0 when no bin overlaps.
-                    hv_SqrtProducts = (hv_ModelHisto * hv_CandHistoNorm).TupleSqrt();
-                    HOperatorSet.TupleSum(hv_SqrtProducts, out hv_metric);
+                    HTV_Bond_Hist_Metric(ho_SingleReg, ho_i_Image, hv_ModelHisto, hv_Area, hv_HistBinNum, out hv_metric);
                     // Kept records which match each surviving score belongs to, so TolScores and
                     // Kept stay aligned index by index.
                     if ((int)new HTuple(hv_metric.TupleGreater(hv_i_MinHistScore)) != 0)
@@ -286,63 +273,65 @@
                 }
 
                 // A count below BondNum flags a locate failure. The positions found are still
-                // sorted, returned and drawn, and only the final error code differs.
+                // sorted, scored, returned and drawn, and only the final error code differs.
                 HOperatorSet.CountObj(ho_BondRegOut, out hv_ctrl_Locate_Num);
                 if ((int)new HTuple(hv_ctrl_Locate_Num.TupleLess(hv_i_BondNum)) != 0)
                 {
                     hv_LocFail = 1;
-                    hv_RowC = hv_bestRow.Clone();
-                    hv_ColC = hv_bestCol.Clone();
-                    hv_Phi = hv_bestAngle.Clone();
-
-                    // Points are rotated by -AngleStart about the image origin and ordered by
-                    // their transformed row, taken from the first output of AffineTransPoint2d, in
-                    // descending order because of the inverse. With AngleStart 0 and rows
-                    // [100,300,200], the order becomes [300,200,100].
-                    if ((int)new HTuple(new HTuple(hv_RowC.TupleLength()).TupleGreater(1)) != 0)
-                    {
-                        hv_SortAngle = hv_i_AngleStart.Clone();
-                        HOperatorSet.HomMat2dIdentity(out hv_HomMat2DIdentity);
-                        HOperatorSet.HomMat2dRotate(hv_HomMat2DIdentity, -hv_SortAngle, 0, 0, out hv_HomMat2DRotate);
-                        HOperatorSet.AffineTransPoint2d(hv_HomMat2DRotate, hv_RowC, hv_ColC, out hv_unsortedX, out hv_unsortedY);
-                        HOperatorSet.TupleSortIndex(hv_unsortedX, out hv_xSorted_indices);
-                        HOperatorSet.TupleInverse(hv_xSorted_indices, out hv_Norder);
-                        hv_RowC = hv_RowC.TupleSelect(hv_Norder);
-                        hv_ColC = hv_ColC.TupleSelect(hv_Norder);
-                        hv_Phi = hv_Phi.TupleSelect(hv_Norder);
-                    }
-                    hv_o_BondRows = hv_o_BondRows.TupleConcat(hv_RowC);
-                    hv_o_BondCols = hv_o_BondCols.TupleConcat(hv_ColC);
-
-                    hv_BondAngle_new = hv_BondAngle_new.TupleConcat(hv_Phi);
                 }
                 else
                 {
                     hv_LocFail = 0;
-                    hv_RowC = hv_bestRow.Clone();
-                    hv_ColC = hv_bestCol.Clone();
-                    hv_Phi = hv_bestAngle.Clone();
-
-                    // This is the same ordering as in the failure branch, so results are laid out
-                    // identically whether or not every bond was found.
-                    if ((int)new HTuple(new HTuple(hv_RowC.TupleLength()).TupleGreater(1)) != 0)
-                    {
-                        hv_SortAngle = hv_i_AngleStart.Clone();
-                        HOperatorSet.HomMat2dIdentity(out hv_HomMat2DIdentity);
-                        HOperatorSet.HomMat2dRotate(hv_HomMat2DIdentity, -hv_SortAngle, 0, 0, out hv_HomMat2DRotate);
-                        HOperatorSet.AffineTransPoint2d(hv_HomMat2DRotate, hv_RowC, hv_ColC, out hv_unsortedX, out hv_unsortedY);
-                        HOperatorSet.TupleSortIndex(hv_unsortedX, out hv_xSorted_indices);
-                        HOperatorSet.TupleInverse(hv_xSorted_indices, out hv_Norder);
-                        hv_RowC = hv_RowC.TupleSelect(hv_Norder);
-                        hv_ColC = hv_ColC.TupleSelect(hv_Norder);
-                        hv_Phi = hv_Phi.TupleSelect(hv_Norder);
-                    }
-
-                    hv_o_BondRows = hv_o_BondRows.TupleConcat(hv_RowC);
-                    hv_o_BondCols = hv_o_BondCols.TupleConcat(hv_ColC);
-
-                    hv_BondAngle_new = hv_BondAngle_new.TupleConcat(hv_Phi);
-                }
+                }
+                hv_RowC = hv_bestRow.Clone();
+                hv_ColC = hv_bestCol.Clone();
+                hv_Phi = hv_bestAngle.Clone();
+
+                // Points are rotated by -AngleStart about the image origin and ordered by their
+                // transformed row, taken from the first output of AffineTransPoint2d, in
+                // descending order because of the inverse. With AngleStart 0 and rows
+                // [100,300,200], the order becomes [300,200,100]. The same ordering applies
+                // whether or not every bond was found.
+                if ((int)new HTuple(new HTuple(hv_RowC.TupleLength()).TupleGreater(1)) != 0)
+                {
+                    hv_SortAngle = hv_i_AngleStart.Clone();
+                    HOperatorSet.HomMat2dIdentity(out hv_HomMat2DIdentity);
+                    HOperatorSet.HomMat2dRotate(hv_HomMat2DIdentity, -hv_SortAngle, 0, 0, out hv_HomMat2DRotate);
+                    HOperatorSet.AffineTransPoint2d(hv_HomMat2DRotate, hv_RowC, hv_ColC, out hv_unsortedX, out hv_unsortedY);
+                    HOperatorSet.TupleSortIndex(hv_unsortedX, out hv_xSorted_indices);
+                    HOperatorSet.TupleInverse(hv_xSorted_indices, out hv_Norder);
+                    hv_RowC = hv_RowC.TupleSelect(hv_Norder);
+                    hv_ColC = hv_ColC.TupleSelect(hv_Norder);
+                    hv_Phi = hv_Phi.TupleSelect(hv_Norder);
+                }
+                hv_o_BondRows = hv_o_BondRows.TupleConcat(hv_RowC);
+                hv_o_BondCols = hv_o_BondCols.TupleConcat(hv_ColC);
+
+                hv_BondAngle_new = hv_BondAngle_new.TupleConcat(hv_Phi);
+
+                // Each returned position is scored with the same clipped shape and histogram
+                // comparison as the candidates, so BondScores lines up with the sorted rows and
+                // columns. This has to run before the contour loop below, which reuses Area for
+                // the shape areas. A negative coordinate marks a placeholder and scores 0.
+                hv_SortedScores = new HTuple();
+                for (hv_i = 0; (int)new HTuple(hv_i.TupleLessEqual(new HTuple(hv_o_BondRows.TupleLength()) - 1)) != 0; hv_i = (hv_i + 1).TupleInt())
+                {
+                    hv_R1 = hv_o_BondRows.TupleSelect(hv_i);
+                    hv_C1 = hv_o_BondCols.TupleSelect(hv_i);
+                    if ((int)(new HTuple(hv_R1.TupleLess(0)).TupleOr(new HTuple(hv_C1.TupleLess(0)))) != 0)
+                    {
+                        hv_PosScore = 0.0;
+                    }
+                    else
+                    {
+                        ho_SingleReg.Dispose();
+                        HTV_Gen_Bond_Cand_Reg(ho_i_BondInspectReg, hv_R1, hv_C1, hv_BondAngle_new.TupleSelect(hv_i),
+                            hv_i_BondSize, hv_Model_Radius, out ho_SingleReg);
+                        HTV_Bond_Hist_Metric(ho_SingleReg, ho_i_Image, hv_ModelHisto, hv_Area, hv_HistBinNum, out hv_PosScore);
+                    }
+                    hv_SortedScores = hv_SortedScores.TupleConcat(hv_PosScore);
+                }
+                hv_o_BondScores = hv_SortedScores.Clone();
 
                 // N follows the number of returned positions, not BondNum, so BondContour always
                 // has one object per returned row and column.
@@ -455,5 +444,41 @@
                 throw HDevExpDefaultException;
             }
         }
+
+        // Builds the shape a bond candidate is scored with: a circle of Model_Radius when BondSize
+        // has fewer than two values, otherwise an ellipse at the given angle with the two sizes in
+        // the order given. The shape is clipped to the inspection region, so pixels outside it
+        // never contribute to the candidate histogram.
+        private static void HTV_Gen_Bond_Cand_Reg(HObject ho_i_BondInspectReg, HTuple hv_i_Row, HTuple hv_i_Col, HTuple hv_i_Phi, HTuple hv_i_BondSize, HTuple hv_i_ModelRadius, out HObject ho_o_CandReg)
+        {
+            HObject ho_Shape;
+            if ((int)new HTuple(new HTuple(hv_i_BondSize.TupleLength()).TupleLess(2)) != 0)
+            {
+                HOperatorSet.GenCircle(out ho_Shape, hv_i_Row, hv_i_Col, hv_i_ModelRadius);
+            }
+            else
+            {
+                HOperatorSet.GenEllipse(out ho_Shape, hv_i_Row, hv_i_Col, hv_i_Phi, hv_i_BondSize.TupleSelect(0), hv_i_BondSize.TupleSelect(1));
+            }
+            HOperatorSet.Intersection(ho_Shape, ho_i_BondInspectReg, out ho_o_CandReg);
+            ho_Shape.Dispose();
+        }
+
+        // Compares the gray-value histogram under a region with the normalized model histogram,
+        // using the same bin layout over gray values 0 to 255.
+        private static void HTV_Bond_Hist_Metric(HObject ho_i_Reg, HObject ho_i_Image, HTuple hv_i_ModelHisto, HTuple hv_i_ModelArea, HTuple hv_i_HistBinNum, out HTuple hv_o_Metric)
+        {
+            HTuple hv_CandHisto, hv_CandBinSize, hv_CandHistoNorm;
+            HOperatorSet.GrayHistoRange(ho_i_Reg, ho_i_Image, 0, 255, hv_i_HistBinNum,
+                out hv_CandHisto, out hv_CandBinSize);
+            // The candidate histogram is divided by the model area, not by its own clipped
+            // area, so clipping lowers the score. If half the pixels are cut away but keep
+            // the model's distribution, every bin becomes half the model's and the metric
+            // drops to sqrt(0.5), about 0.71.
+            HOperatorSet.TupleDiv(hv_CandHisto, hv_i_ModelArea, out hv_CandHistoNorm);
+            // The sum of sqrt(p*q) over bins is the Bhattacharyya coefficient. It is 1 for
+            // identical normalized histograms and 0 when no bin overlaps.
+            HOperatorSet.TupleSum((hv_i_ModelHisto * hv_CandHistoNorm).TupleSqrt(), out hv_o_Metric);
+        }
     }
 }
